The discount rate per medicine (ApoRabattSatz) goes wrong as positions are read. The average is rounded to two places after every position and the rounded figure feeds the next average. Once a PZN has many packs, later positions with a different rate stop moving it, and the result depends on reading order. Supplier rates inherit the error.

Both rates should be the true pack-weighted average of all positions read, across every call, rounded only for the final figure. A supplier whose packs add up to zero should show a rate of 0, not an undivided sum.

The trouble sits where a position is folded into its PZN record. The present code rebuilds the weight of everything read so far as satz.ApoRabattSatz * satz.Packungen, adds the new position's rate times its packs, raises the pack count, and stores the quotient rounded to two places. The next position then starts from that rounded quotient. The rounding is therefore an input to the following step and not merely a matter of presentation.

For small counts this only costs a hundredth here and there. Take three positions of one pack each at 10.00, 10.01 and 10.00. After the second, the average is 10.005, stored as 10.01. After the third, the code computes (10.01 * 2 + 10.00) / 3 = 10.0067 and stores 10.01. The true average is 30.01 / 3 = 10.0033, so 10.00 is correct.

For large counts it is worse than drift, because the average freezes. Suppose a PZN has 1000 packs at 10.00 and then gets 500 single-pack positions at 14.00. The first gives 10014 / 1001 = 10.004, which rounds back to 10.00. The next starts again from 10.00 and lands in the same place. All 500 positions vanish from the rate, which stays at 10.00, while the right answer is 17000 / 1500 = 11.33.

Reading order matters too, which a weighted average should never allow. If the 500 packs at 14.00 come first and the 1000 single packs at 10.00 follow, each step first takes off a hundredth, until the pull of one more pack falls below half a hundredth. That happens at 13.00, and there the rate stays. The same positions give 10.00 or 13.00 depending on order, and the query text that I know of these lines does not promise a useful order to rely on, so I treat order as arbitrary.

The fix is to keep the unrounded weight, meaning the sum of rate times packs, and derive the rounded rate from it each time. The rate of a single position stays rounded to two places before it is weighted, since that is a defined figure in its own right. A two-place rate times a whole pack count is exact in decimal, so the running sum carries no error at all, however many positions go in.

The question is where that sum lives. A local variable or a dictionary local to fillAnalyseDaten is not enough: the method is called with the same month as start and end, so a longer period is built from several calls that add to the same records. A per-call sum would still fold a rounded rate back in at every month boundary. The sum has to last as long as the records do.

Leaving satz.ApoRabattSatz unrounded would be the shortest route, but that property is probably also shown in the medicine table, and then long decimals could surface there. A new property on AnalyseSatz would be natural, yet that type is declared elsewhere and I want to keep this contained. So I hold the sums in a private dictionary on the form, next to the code that maintains them.

I key that dictionary by the AnalyseSatz object and not by the PZN string. If the records are discarded and built afresh, a string key could find the weight of the old record and mix it into the new one. An object key cannot, as a new record is a new key. This relies on AnalyseSatz using reference equality, which is probably the case for a plain data holder; it is certainly a reference type in effect, because it is changed after being added to analyseDatenDIC and those changes are expected to stick.

Stale entries would still occupy memory, so fillAnalyseDaten empties the weights whenever it finds analyseDatenDIC empty. That is exactly the moment when no remaining record can need one. It happens before the early exit for missing pharmacy numbers, and it does no harm there.

A record without a stored weight falls back to its rate times its packs. For a record just created that is zero, so the first position needs no special handling. For a record filled by some other route it gives the same weight that the present code would use. This is also why the weight must still be read before Packungen is raised.

The supplier level needs the same treatment. addAnalyseSatz multiplies the rounded PZN rate by the packs, which brings a rounding error of up to half a hundredth per pack back in. It should take the stored weight instead, and since that lives on the form the method can no longer be static. Its parameters stay as they are, so a call from an instance method reads the same as before.

That exposes the zero-pack case in setHerUeberSatzDurchAnteile. Today the division is skipped when her.Packungen is 0, and ApoRabattSatz keeps the raw weighted sum. Two medicines with 2 packs at 10.00 and -2 packs at 4.00 leave 20 - 8 = 12, displayed as if it were a rate of 12.00. With stored weights this can also arise from a single PZN whose packs cancel out, so it has to be closed here. One shared helper that returns 0 for zero packs and otherwise divides and rounds serves both levels.

One consequence for cancelling packs is worth stating. With 1 pack at 10.00, -1 at 4.00 and 1 at 10.00, the present code resets the rate to 0 in the middle, forgets the weight, and ends at 10.00. The new sum is 16 over 1 pack, so 16.00. With an equal net Taxe of 100.00 per pack that matches the discount actually left over, 16.00 on 100.00, so I regard it as correct and not as a side effect to suppress.

A test should pin the three-position example at 10.00, and the 1000 and 500 pack example at 11.33 in both orders. It should also split the positions over two calls and expect the same figure, and check a supplier with zero total packs for a rate of 0. The sums of packs, amounts and Taxe are not involved, so existing expectations on Taxe per supplier should hold. Any expectation on the rate itself may shift and has to be checked against the true average.

@@ -8,8 +8,13 @@
  * prior year. That worker accumulates into kumuAuswertSatzDIC and the kumu total fields and
  * reports progress that the UI-thread handler turns into status text and progress-bar steps. Both
  * dictionaries must be filled before fillGrids runs.
+ * The ApoRabattSatz of a PZN or supplier is an average weighted by packs. Its unrounded weighted
+ * sums are kept per record in rabattSatzGewichtetDIC across all calls of fillAnalyseDaten, and
+ * only the resulting rate is rounded, so neither the number nor the order of the positions
+ * distorts it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,11 +29,28 @@
     public partial class HerstellerMedikamentenUmsatzForm
     {
         /// <summary>
+        /// Ungerundete Summen aus ApoRabattSatz * Packungen aller Positionen je AnalyseSatz.
+        /// </summary>
+        /// <remarks>
+        /// The key is the record itself and not its PZN, so a record that is built afresh after
+        /// analyseDatenDIC was emptied can never pick up the sum of its predecessor.
+        /// </remarks>
+        private readonly Dictionary<AnalyseSatz, decimal> rabattSatzGewichtetDIC = new Dictionary<AnalyseSatz, decimal>();
+
+        /// <summary>
         /// Summiert die auswertungsrelevanten Positionen der Monate je PZN in analyseDatenDIC
         /// (Beträge in Euro; Taxe und ApoVKSumme netto, ApoRabattSatz nach Packungen gewichtet).
         /// </summary>
         private void fillAnalyseDaten(SqlConnection con, int jahrJJJJ, int monatVon, int monatBis, string apoIKs)
         {
+            // An empty analyseDatenDIC means a new evaluation starts, so the sums of discarded
+            // records are no longer needed. Otherwise they must survive, because the months of one
+            // evaluation can arrive in separate calls.
+            if (analyseDatenDIC.Count == 0)
+            {
+                rabattSatzGewichtetDIC.Clear();
+            }
+
             // Each fragment starts with AND and ends with a newline, so the fragments can be
             // concatenated straight after the fixed WHERE conditions.
             string whereSprStB = cbOnlySprStB.Checked ? "   AND RZPT.IsSprStB = 1\n" : "";
@@ -154,17 +176,22 @@
                             };
                             analyseDatenDIC.Add(key, satz);
                         }
-                        // The rate is summed weighted by packs and divided back below.
-                        decimal satzGewichtet = satz.ApoRabattSatz * satz.Packungen + apoRabattSatz * packungen;
-                        // Packungen must be raised only after satzGewichtet is built, because that
-                        // weight still uses the old pack count.
+                        // The rate is summed weighted by packs and divided back below. The sum is
+                        // kept unrounded: multiplying the rounded rate back would lose every
+                        // position whose influence on the average is below half a hundredth, which
+                        // is the normal case once a PZN has many packs.
+                        decimal satzGewichtet = getRabattSatzGewichtet(satz) + apoRabattSatz * packungen;
+                        rabattSatzGewichtetDIC[satz] = satzGewichtet;
+                        // Packungen must be raised only after satzGewichtet is built, because a
+                        // record without a kept sum derives it from the old pack count.
                         satz.Packungen += packungen;
                         // Each position row counts as one Verordnung, whatever its pack count.
                         satz.Verordnungen += 1;
                         satz.ApoRabatt += apoRabatt;
                         // Example: 10.00 on 2 packs plus 20.00 on 1 pack gives (20.00 + 20.00) / 3
-                        // = 13.33. With a total of zero packs the rate is reset to 0.
-                        satz.ApoRabattSatz = satz.Packungen == 0 ? 0 : Math.Round(satzGewichtet / satz.Packungen, 2, MidpointRounding.AwayFromZero);
+                        // = 13.33. With a total of zero packs the rate is 0, but the kept sum
+                        // stays, so positions read later still build on all earlier ones.
+                        satz.ApoRabattSatz = getRabattSatzDurchschnitt(satzGewichtet, satz.Packungen);
                         satz.ApoRohgewinn += apoRohgewinn;
                         // The purchase sum is rebuilt from the per-pack price rounded to cents, so
                         // it can differ by cents from the raw ApoEK; with zero packs it adds 0.
@@ -177,6 +204,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die ungerundete, nach Packungen gewichtete Summe der Rabattsätze eines
+        /// AnalyseSatz.
+        /// </summary>
+        private decimal getRabattSatzGewichtet(AnalyseSatz analyseSatz)
+        {
+            decimal satzGewichtet;
+            if (rabattSatzGewichtetDIC.TryGetValue(analyseSatz, out satzGewichtet))
+            {
+                return satzGewichtet;
+            }
+            // Without a kept sum the rate of the record is the best information there is. For a
+            // record that was just created this gives 0.
+            return analyseSatz.ApoRabattSatz * analyseSatz.Packungen;
         }
 
         /// <summary>
@@ -385,10 +428,12 @@
         /// Adds one PZN record into a supplier or total record; the caller uses it for both, so the
         /// two stay consistent.
         /// </summary>
-        private static void addAnalyseSatz(herUeberSatz her, AnalyseSatz analyseSatz)
+        private void addAnalyseSatz(herUeberSatz her, AnalyseSatz analyseSatz)
         {
             // ApoRabattSatz is summed weighted by packs; setHerUeberSatzDurchAnteile divides it.
-            her.ApoRabattSatz += analyseSatz.ApoRabattSatz * analyseSatz.Packungen;
+            // The unrounded sum is taken over, because the rounded rate of the PZN times its packs
+            // would bring back an error that grows with the pack count.
+            her.ApoRabattSatz += getRabattSatzGewichtet(analyseSatz);
             her.Packungen += analyseSatz.Packungen;
             her.Verordnungen += analyseSatz.Verordnungen;
             her.ApoRabatt += analyseSatz.ApoRabatt;
@@ -405,12 +450,14 @@
         private static void setHerUeberSatzDurchAnteile(herUeberSatz her, herUeberSatz summe)
         {
             // Must run exactly once per supplier record, because it turns the pack-weighted rate
-            // sum into an average in place; a second call would divide again. With zero packs the
-            // per-pack values are left untouched. Example: ApoRohgewinn 150.00 over 40 packs gives
-            // ApoRohgewinnPack 3.75.
+            // sum into an average in place; a second call would divide again. This has to happen
+            // for zero packs as well: packs of opposite sign can cancel out and leave a sum behind
+            // that is not a rate and must not be shown as one.
+            her.ApoRabattSatz = getRabattSatzDurchschnitt(her.ApoRabattSatz, her.Packungen);
+            // With zero packs the other per-pack values are left untouched. Example: ApoRohgewinn
+            // 150.00 over 40 packs gives ApoRohgewinnPack 3.75.
             if (her.Packungen != 0)
             {
-                her.ApoRabattSatz = Math.Round(her.ApoRabattSatz / her.Packungen, 2, MidpointRounding.AwayFromZero);
                 her.ApoRohgewinnPack = Math.Round(her.ApoRohgewinn / her.Packungen, 2, MidpointRounding.AwayFromZero);
                 her.ApoEK = Math.Round(her.ApoEKSumme / her.Packungen, 2, MidpointRounding.AwayFromZero);
                 her.ApoVK = Math.Round(her.ApoVKSumme / her.Packungen, 2, MidpointRounding.AwayFromZero);
@@ -427,6 +474,16 @@
             her.TaxeAusgewiesenAnteil = anteil(her.TaxeAusgewiesen, summe.TaxeAusgewiesen);
         }
 
+        /// <summary>
+        /// Durchschnittlicher Rabattsatz je Packung aus der gewichteten Summe (zwei Stellen).
+        /// </summary>
+        private static decimal getRabattSatzDurchschnitt(decimal satzGewichtet, decimal packungen)
+        {
+            // The only place where the average is rounded, for a PZN and for a supplier alike:
+            // 17000.00 over 1500 packs gives 11.33. Zero packs give 0 instead of dividing by zero.
+            return packungen == 0 ? 0 : Math.Round(satzGewichtet / packungen, 2, MidpointRounding.AwayFromZero);
+        }
+
         private static decimal anteil(decimal wert, decimal gesamt)
         {
             // Percentage of the total, rounded to two places: 25.00 of 200.00 gives 12.50. A zero
